When a frame's configuration is incomplete, generating the signal status update fails with messages that do not say where the problem is. A signal instance with no linked signal gives only a bare "sequence contains no elements" error. A missing `MsgStatus` parameter gives a null reference error, or silently produces comparisons with nothing on the left. Both cases should stop generation with a message naming the frame and, where relevant, the signal instance.

Right now the status parameter is fetched with `TryGetValue("MsgStatus", ...)`, and its result is ignored. If the parameter is absent, `msgStatusVariable` stays null. Two things then go wrong. If any receiving message matches, `msgStatusVariable.Identifier` throws a NullReferenceException with no context. If none matches, string concatenation turns the null into an empty string and the generator quietly emits lines like "if (  == DSFTCOM_OK )". The second problem is inside the loop over attached signal instances. The linked signal is looked up with `First()`, and the existing comment admits that this throws when the link is missing. The resulting InvalidOperationException says only that the sequence has no elements. It gives no hint which frame or which signal instance in a large bus configuration is at fault.

I want both failures to carry context, and I want to keep the exception type that callers would already see from `First()`, which is InvalidOperationException. For the missing parameter, I use the boolean from `TryGetValue` and also treat a null value as missing. The exception message names the cache variable, which the file already turns into text with plain concatenation. For the signal lookup, I switch to `FirstOrDefault()`, check for null, and throw with both the signal instance and `bdaFrameObject` in the message. These are concatenated the same way. Their string forms are probably the configuration object names. Logging and continuing would be worse here, because the frame's signal-to-message mapping would be silently incomplete.

I fully qualify `System.InvalidOperationException` so no new import is needed. The old comment about `First()` becomes false and has to be rewritten. Tests should pin down three cases. A frame function without a `MsgStatus` parameter now throws before any line is emitted, where today, when no receiving message matches, it emits four if blocks with an empty left operand. A signal instance without a linked signal throws with a message that contains that instance. A well-formed frame still produces exactly the same lines.

Example: a frame with one signal instance whose link is missing. Today this gives "Sequence contains no elements". After the fix it gives "Signal instance '<instance>' of frame '<frame>' is not linked to a signal."

@@ -24,15 +24,25 @@
 			string lineOfCode;
 			FrameVariable cacheVariable = function.RelatedFrameCacheVariable;
 			Variable msgStatusVariable;
-			function.ParametersCollection.TryGetValue("MsgStatus", out msgStatusVariable);
+			if (!function.ParametersCollection.TryGetValue("MsgStatus", out msgStatusVariable) || msgStatusVariable == null)
+			{
+				// Without the status parameter every generated comparison would have an empty left
+				// operand, so the missing parameter is reported instead of emitting broken code.
+				throw new System.InvalidOperationException("Frame related API for frame cache variable '" + cacheVariable + "' has no 'MsgStatus' parameter.");
+			}
 
 			bool foundSignal = false;
 
             IObjectBase bdaFrameObject = cacheVariable.RelatedFrame;
 			foreach (IObjectBase attachedSignal in accessorObj.BusCfgFrameIfc.Relations.IsParentOfBusCfgSignalInstance.Children(bdaFrameObject))
 			{
-                // First() throws if a signal instance has no linked signal.
-                IObjectBase hilSignalObject = accessorObj.BusCfgSignalInstanceIfc.Relations.IsChildOfBusCfgSignal.Children(attachedSignal).First();
+                // A signal instance without a linked signal cannot be mapped to a message; report
+                // the affected frame and signal instance instead of an anonymous lookup failure.
+                IObjectBase hilSignalObject = accessorObj.BusCfgSignalInstanceIfc.Relations.IsChildOfBusCfgSignal.Children(attachedSignal).FirstOrDefault();
+                if (hilSignalObject == null)
+                {
+                    throw new System.InvalidOperationException("Signal instance '" + attachedSignal + "' of frame '" + bdaFrameObject + "' is not linked to a signal.");
+                }
 				MessageVariable relevantMessage = null;
 				foreach (MessageVariable curMessage in cacheVariable.MessageVariables)
 				{
